Single-instance detection currently spans the whole machine. On a shared or fast-user-switching PC, a second user cannot start the app at all. Their launch either quits silently or tries to bring up a window in someone else's session. Each user should get their own instance in their own login session, while repeat launches by the same user still restore the existing window.

There is also a startup race. A relaunch that lands just after the first copy has started, but before it is ready to listen, drops the restore request. That relaunch should still bring the window forward.

Today both kernel object names use the Global prefix: `Global\ValdaLix_SingleInstance_Mutex` and `Global\ValdaLix_Show_Event`. The doc comment states this as intent, so every session on the machine shares one mutex and one event. The first process creates the mutex with initiallyOwned true. Every later process sees createdNew false, signals the event if it can open it, and calls Shutdown.

The machine-wide scope is the weakness. Say user A is running the app and user B, logged in through fast user switching or on a terminal server, launches it. B's `new Mutex(true, MutexName, out createdNew)` tries to open an object that A's process created with default security. That very probably throws an access exception for B. The catch block turns any failure into createdNew false, so B's process quits without a word. If B could open the mutex, B's launch would set the event A listens on and restore a window in A's session, which B cannot see. Either way B never gets a working app. The scope the app needs is one instance per user per session, not one per machine.

The fix for scope is to build the names differently. The Local prefix places an object in the namespace of the current login session, so different sessions never collide. That alone does not separate two accounts in the same session, for example a process started with Run as. So I also append the current user's SID, taken from `WindowsIdentity.GetCurrent().User`. That needs `System.Security.Principal`, which a WPF app on Windows already has in its framework. If the identity cannot be read, the code falls back to `Environment.UserName`.

Backslashes separate namespaces in kernel object names, so the user part is sanitised by replacing any backslash with an underscore. A SID string has none, but a fallback user name in some forms could. MutexName and EventName become static readonly strings computed once by a small helper, and the fixed parts stay as private constants. Both names are private to App, so nothing else in the program depends on their exact values.

For a user whose SID is S-1-5-21-1004336348-1177238915-682003330-1001, the present lines give `Global\ValdaLix_SingleInstance_Mutex` for everyone. The new lines give `Local\ValdaLix_SingleInstance_Mutex_S-1-5-21-1004336348-1177238915-682003330-1001`, and the event name follows the same pattern. A second user in another session gets a different SID and a different session namespace. Their first launch now sees createdNew true and runs normally instead of quitting.

I considered keeping Global and adding an explicit security descriptor so other users could open the objects. That would only make B's launch restore A's window more reliably, which is the wrong outcome. Only per-user, per-session names give each person their own instance.

The second problem is the race the existing comment admits. The first instance creates the event only after it has taken the mutex. A launch that arrives in that gap finds the mutex, fails `TryOpenExisting` for the event, and drops the signal before exiting. The user double-clicked and nothing happened. I move the signalling into its own static method that retries. Each round tries to open the event and, on success, sets it and returns. On failure it checks whether the mutex still exists. If `Mutex.TryOpenExisting` returns false, the first instance has exited and waiting is pointless. Otherwise the method sleeps for a short interval and tries again until a deadline passes.

I keep the total wait at five seconds and the interval at 100 milliseconds as constants next to the names. Startup is normally far quicker than that, and the loop ends on the first success. Any exception, such as an access error or an invalid name, ends the attempt at once, because waiting will not fix it. The opened event handle is now disposed after Set, where the present code leaks it until process exit.

The mutex check hides a trap. The later process holds its own handle to the mutex: the constructor opened the existing object and assigned it to `_instanceMutex`. While that handle is open, the name stays alive, so `Mutex.TryOpenExisting` would always succeed and the early exit could never fire. So in the !createdNew branch I dispose `_instanceMutex` and set it to null before signalling. This is safe: with createdNew false, the initiallyOwned request does not grant ownership, so there is nothing to release.

That change also tidies OnExit for the exiting process. Today OnExit calls `ReleaseMutex` on a mutex the later process never owned. That throws, the catch swallows it, and `Dispose` never runs. With the field null, the null-conditional calls do nothing. I note this in the OnExit comment. If mutex creation itself threw, `_instanceMutex` is already null and the null-conditional dispose is harmless. The retry method then fails to open anything or throws, and returns at once.

The retry runs on the UI thread inside OnStartup and blocks it for up to five seconds in the worst case. That is acceptable because the exiting instance shows no window and calls Shutdown straight afterwards. The Shutdown call and the early return stay as they are, so base.OnStartup and the exception handlers are still skipped for the exiting process.

Several comments become false and must be mended. These are the file header, the doc comment on the names, the remark on when createdNew is false, the comment claiming a signal is dropped if the event is missing, and the first-instance comment, which now notes that a later launch may be polling for the event. The catch comment stays true: a failure still counts as another instance, and with private names such failures should now be rare.

A test should start two processes under the same account and session and check that the second exits and sets the event. It should start the second process between mutex creation and event creation, for example by delaying the first with a hook, and check the window is still restored. It should check that the retry gives up promptly once the first process has exited and the mutex name is gone. And it should check that processes under two accounts, or in two sessions, each see createdNew true.

@@ -1,13 +1,17 @@
 /*
- * Lets only one copy of the app run at a time. A named mutex detects an already running instance.
- * A later launch signals a named auto-reset event and exits at once. The first instance waits on
- * that event on a thread-pool thread and marshals each signal to the UI thread, where it restores
+ * Lets only one copy of the app run at a time for each user in each login session. A named mutex,
+ * scoped by the session namespace and the user's SID, detects an already running instance. A
+ * later launch closes its own mutex handle, signals a named auto-reset event and exits. If the
+ * first instance is still starting and has not created the event yet, the later launch retries
+ * for a few seconds, giving up early once the mutex is gone. The first instance waits on that
+ * event on a thread-pool thread and marshals each signal to the UI thread, where it restores
  * the main window. Startup also installs handlers that append unhandled exceptions to a log file
  * under local application data. UI-thread exceptions also show a message box and are marked
  * handled. OnExit tears down the wait, the event and the mutex in that order.
  */
 using System;
 using System.IO;
+using System.Security.Principal;
 using System.Threading;
 using System.Windows;
 
@@ -16,11 +20,22 @@
 public partial class App : Application
 {
     /// <summary>
-    /// The Global prefix puts both names in the machine-wide kernel namespace, so launches in
-    /// different user sessions see the same mutex and event.
-    /// </summary>
-    private const string MutexName = @"Global\ValdaLix_SingleInstance_Mutex";
-    private const string EventName = @"Global\ValdaLix_Show_Event";
+    /// The Local prefix puts both names in the kernel namespace of the current login session, and
+    /// the user's SID is appended so that another account running in the same session gets its
+    /// own instance. Launches by other users or in other sessions never see these objects.
+    /// </summary>
+    private const string MutexBaseName = "ValdaLix_SingleInstance_Mutex";
+    private const string EventBaseName = "ValdaLix_Show_Event";
+
+    private static readonly string MutexName = BuildObjectName(MutexBaseName);
+    private static readonly string EventName = BuildObjectName(EventBaseName);
+
+    /// <summary>
+    /// How long a later launch keeps trying to reach the first instance's show event, which the
+    /// first instance creates only after it has taken the mutex.
+    /// </summary>
+    private static readonly TimeSpan SignalRetryTimeout = TimeSpan.FromSeconds(5);
+    private const int SignalRetryIntervalMs = 100;
 
     private static Mutex? _instanceMutex;
     private static EventWaitHandle? _showEventWaitHandle;
@@ -38,7 +53,7 @@
         try
         {
             // With initiallyOwned true, the creating thread owns the mutex; createdNew is false
-            // when another process already holds the name.
+            // when another process of the same user in this session already holds the name.
             _instanceMutex = new Mutex(true, MutexName, out createdNew);
         }
         catch
@@ -50,17 +65,13 @@
 
         if (!createdNew)
         {
-            // Signal the first instance to show itself
-            try
-            {
-                // If the first instance has not yet created the event, TryOpenExisting returns
-                // false and the signal is dropped; this instance still exits.
-                if (EventWaitHandle.TryOpenExisting(EventName, out var showEvent))
-                {
-                    showEvent.Set();
-                }
-            }
-            catch { }
+            // This process never owns the mutex when createdNew is false, so its handle is closed
+            // now; keeping it open would keep the name alive while waiting for the first instance.
+            _instanceMutex?.Dispose();
+            _instanceMutex = null;
+
+            // Signal the first instance to show itself, retrying briefly if it is still starting.
+            SignalFirstInstance();
 
             // Second instance exits immediately
             Shutdown();
@@ -69,7 +80,8 @@
             return;
         }
 
-        // This is the first instance - setup the named event listener
+        // This is the first instance - setup the named event listener. A later launch that arrives
+        // before this point keeps polling for the event until it exists.
         try
         {
             // AutoReset means each Set wakes one wait and the event clears itself, so every later
@@ -105,12 +117,57 @@
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
     }
 
+    /// <summary>
+    /// Asks the running instance to restore its window. The first instance creates the show event
+    /// only after taking the mutex, so a launch that arrives in between retries for a short time
+    /// instead of dropping the signal. Retrying stops early once the mutex no longer exists,
+    /// because the first instance has then exited.
+    /// </summary>
+    private static void SignalFirstInstance()
+    {
+        DateTime deadline = DateTime.UtcNow + SignalRetryTimeout;
+
+        while (true)
+        {
+            try
+            {
+                if (EventWaitHandle.TryOpenExisting(EventName, out var showEvent))
+                {
+                    using (showEvent)
+                    {
+                        showEvent.Set();
+                    }
+                    return;
+                }
+
+                if (!Mutex.TryOpenExisting(MutexName, out var runningMutex))
+                {
+                    return;
+                }
+                runningMutex.Dispose();
+            }
+            catch
+            {
+                // Access errors or an invalid name will not go away by waiting.
+                return;
+            }
+
+            if (DateTime.UtcNow >= deadline)
+            {
+                return;
+            }
+
+            Thread.Sleep(SignalRetryIntervalMs);
+        }
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         try
         {
             // The wait is unregistered before the event is disposed, so the callback never waits
-            // on a disposed handle; all cleanup errors are swallowed.
+            // on a disposed handle; all cleanup errors are swallowed. A later launch has already
+            // closed its mutex handle at startup, so _instanceMutex is null there.
             _registeredWait?.Unregister(null);
             _showEventWaitHandle?.Dispose();
             _instanceMutex?.ReleaseMutex();
@@ -164,4 +221,27 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Builds a kernel object name in the current session's namespace that is unique to the
+    /// current user, falling back to the user name when the SID cannot be read.
+    /// </summary>
+    private static string BuildObjectName(string baseName)
+    {
+        string userPart;
+        try
+        {
+            using var identity = WindowsIdentity.GetCurrent();
+            userPart = identity.User?.Value ?? Environment.UserName;
+        }
+        catch
+        {
+            userPart = Environment.UserName;
+        }
+
+        // Backslashes separate namespaces in kernel object names, so none may appear after the
+        // prefix.
+        userPart = userPart.Replace('\\', '_');
+        return $@"Local\{baseName}_{userPart}";
+    }
 }
